Whether the USB-CAN adapter is open is decided by a bare test on the driver handle, written separately in the open, read and close methods, and with differing conditions (`<= 0`, `> 0`). The constructor also resets the handle even though it already starts at zero. The wanted outcome is a single, named rule for what counts as an open adapter, with no change in behaviour.

The wrapper holds the driver handle in a plain `int handle`. It treats any positive value as an open adapter and zero or less as closed or as a driver error. That rule is never written down as a rule. `open_can_usb` tests the driver's return value with `result <= 0` before it throws. `read_can_msg` refuses to call the driver when `handle <= 0`. `close_can_usb` only closes when `handle > 0`. The three tests look different but mean the same thing. Someone reading them has to work out that they agree. Someone changing one of them, for example to treat 0 as a valid handle, could easily miss the others. The constructor's `handle = 0;` adds nothing, because the field is already zero when the object is created.

I want the rule to live in one place. A small static predicate that says whether a value is a handle the driver gives out for an open adapter can check the raw result of `canusb_Open`. A private `is_open` property built on that predicate can serve read and close, which ask about the stored handle. I keep both because open works with a value that is not yet stored. Using the property there would mean writing the error into `handle` and then resetting it before throwing, which is clumsier than the current code. Close becomes an early return when nothing is open, so the closing steps are no longer nested. The redundant reset goes from the constructor, and a comment on the field states that 0 means closed.

Nothing visible to callers changes. The error message still shows the driver's result and the bit rate. `read_can_msg` still returns false without calling the driver when nothing is open. The constructor signature and `rx_queue_size` stay as they are, since the derived BMS class probably still passes a queue size through it. Both predicate and property are private, so they add no surface that the derived class could come to depend on. Dispose still just calls `close_can_usb`, so calling Dispose twice, or calling it after an explicit close, stays harmless.

Take two driver results. If `canusb_Open` returns -2, today `result <= 0` holds and the exception reads "Cannot open the USB-CAN adapter at 250 kbit/s (driver error -2)". Afterwards `is_valid_handle(-2)` is false and the same exception is thrown, with `handle` left at 0. If it returns 3, both versions store 3. Read then calls the driver with handle 3, and close calls `canusb_Close(3)` and resets `handle` to 0. A second close then sees `is_open` false and returns, just as `handle > 0` failed before.

A test should confirm this. A failed open must throw with the driver code in the message. Reading on a never-opened or closed object must return false. Closing twice must call the driver's close only once. The boundary value 0 from `canusb_Open` must still count as a failure.

@@ -46,15 +46,27 @@
     public can_msg_class msg;
     /// <summary>Size of the driver's receive queue that the caller asked for.</summary>
     protected int rx_queue_size;
+    /// <summary>Driver handle of the open adapter; 0 while closed.</summary>
     int handle;
     CANMsg rx_frame;
+
+    /// <summary>True when value is a handle the driver hands out for an open adapter; its errors are 0 or negative.</summary>
+    static bool is_valid_handle(int value)
+    {
+        return value > 0;
+    }
+
+    /// <summary>True while an adapter is open.</summary>
+    bool is_open
+    {
+        get { return is_valid_handle(handle); }
+    }
 
     public canusb_class(int rx_queue_size)
     {
         this.rx_queue_size = rx_queue_size;
         msg = new can_msg_class();
         rx_frame.data = new byte[8];
-        handle = 0;
     }
 
     /// <summary>The number of adapters the driver finds.</summary>
@@ -68,7 +80,7 @@
     {
         close_can_usb();
         int result = canusb_Open(null, bit_rate, CANUSB_ACCEPTANCE_CODE_ALL, CANUSB_ACCEPTANCE_MASK_ALL, CANUSB_FLAG_TIMESTAMP);
-        if (result <= 0)
+        if (!is_valid_handle(result))
             throw new Exception("Cannot open the USB-CAN adapter at " + bit_rate + " kbit/s (driver error " + result + ")");
         handle = result;
     }
@@ -76,7 +88,7 @@
     /// <summary>Takes the next received frame into msg; false when none is waiting.</summary>
     public bool read_can_msg()
     {
-        if (handle <= 0 || canusb_Read(handle, ref rx_frame) != ERROR_CANUSB_OK)
+        if (!is_open || canusb_Read(handle, ref rx_frame) != ERROR_CANUSB_OK)
             return false;
         msg.id = rx_frame.id;
         msg.len = rx_frame.len;
@@ -86,11 +98,10 @@
 
     public void close_can_usb()
     {
-        if (handle > 0)
-        {
-            canusb_Close(handle);
-            handle = 0;
-        }
+        if (!is_open)
+            return;
+        canusb_Close(handle);
+        handle = 0;
     }
 
     public virtual void Dispose()
